When the staff grid has a separate list for labour increases or for labour decreases, the CBNS drop-down ignores it: every increase and decrease row offers the full company staff list. A user filling a decrease row has to search through people who are not on that side and can easily pick the wrong one.

Increase rows should offer only the increase staff and decrease rows only the decrease staff. If a side has no staff, or the row already holds a code outside its side's list, the row should keep the full list. The drop-down's columns, autocomplete and totals must stay as they are.

AddValueListNhanSu currently has two branches that build the same thing. Each creates a UltraCombo over _lstNhanSus with "ma" as value member, shows code, name and birth date, attaches it to the CBNS column and turns on suggest-append with a Contains filter. The first branch runs only when _lstNhanSus has items and both side lists are null; everything else goes to the second.

The second branch is where the side lists should matter, and it does not use them in any way the user can see. It aliases the combo as ucDsnsTang, builds two ValueList objects from _lstNhanSuBenTang and _lstNhanSuBenGiams, and then assigns ucDsnsTang to the increase rows and to the decrease rows alike. The two ValueList objects are never assigned to anything. So the cells get a cell-level list, but it is the very same full list that the column already carries.

Take a concrete case: _lstNhanSus holds NV01 to NV50, _lstNhanSuBenTang holds NV01 and NV02, and _lstNhanSuBenGiams holds NV07. Today an empty TangLaoDong row offers all fifty codes, and so does an empty GiamLaoDong row. What I want is two codes on the first and one on the second, while a row whose IsNew is neither an increase nor a decrease value still falls back to the column and offers fifty.

The shortest fix would be to assign the two ValueList objects that are already being built. I decide against it because CreateValueList puts only the name in as display text, so side rows would lose the code and birth date columns that the combo shows. Two people with the same name would then be hard to tell apart, which is a poor trade on a staff form. A second and third UltraCombo made by the same CaseClass call keep the look identical to the column's.

With those ValueList objects out of the picture, AddValueListNhanSu no longer calls CreateValueList. I leave that method itself alone: the class is partial, so another part of it may use it, and removing it has nothing to do with this request.

Since the column setup is the same in both branches, I do it once, before any decision about sides. The remaining question is simply whether either side list is set. If neither is, the column combo covers every row and there is nothing more to do. One corner moves slightly here: with both side lists null and _lstNhanSus null or empty, the present code also puts the empty combo on each side cell. Leaving those cells alone gives the same empty choice through the column, so the user sees no difference.

A side list can be set but empty, or only one of the two may be set. In both situations a combo over nothing would be worse than today, because the row could not offer anyone at all. So a side without records receives the common combo in place of its own. With _lstNhanSuBenTang filled and _lstNhanSuBenGiams null, increase rows are narrowed and decrease rows behave exactly as they do now.

The less obvious case is a row that already has a value. If a decrease row holds NV30 while the decrease list contains only NV07, giving it the narrow combo would leave the cell with a code its own list does not know, and depending on how the combo is configured that may show badly or be rejected on exit. I therefore check the current CBNS value first: an empty cell or a code in the side list gets the side combo, anything else keeps the full one. With NV30 the row still offers fifty codes; with NV07 or a blank cell it offers one.

For that check I go through Convert.ToString on both the cell value and Ma. It turns null and DBNull into an empty string, so a blank cell needs no special handling, and the comparison does not depend on how the grid boxes the code. The match is exact, including case, which probably suits codes copied straight from the staff records.

The choice is made when the lists are attached, not continuously. AddValueListNhanSu is called from the layout initialisation, from the grid events and from the code that checks and inserts rows, so the choice is refreshed at those moments. A row that starts with an outside code and is later corrected moves to its side's list the next time the method runs. That seems enough to me, and hooking into every cell change would be a larger intervention than the request calls for.

Each pass can now create up to three combos instead of one. They share the caption "CB: nhân sự", and the method already makes a new combo with that caption on every call, so repeats are nothing new. It still has to be checked that CaseClass.CreateComboValueList keeps no registry by caption that would hand back an earlier combo. Each combo also gets its own column dictionary, so none of them depends on whether that method alters the one it is given.

Deciding the side of a row is the other piece I want in one place. The four TangLaoDong values are spelled out in the grid loop and again in TinhCongTang, in a different order. If one of them ever gained a value and the other did not, a row could draw from the increase list yet be missing from the increase total. I put the increase test in one predicate used by both, with a matching one for the four GiamLaoDong values. The set of values in TinhCongTang is unchanged, so its sums are too.

The guards around the loop stay: a row still has to pass CheckEnumD02TS.IsColumnEdit and have a non-empty IsNew before the cast to D02TSEnum. The autocomplete settings are column properties and are set once now instead of twice in the side-list path. No signature changes, so the callers of AddValueListNhanSu and TinhCongTang carry on as before.

A test should pin the staff offered per row with both lists filled: two on an empty increase row, one on an empty decrease row, fifty on a row of neither kind. It should then cover an empty or null side list, a decrease row holding NV30, and both lists null, each giving the full staff. All four values of each side deserve a row of their own, and an increase total over the four increase values guards the shared predicate.

@@ -2,7 +2,8 @@
  * Builds the employee lookup for the grid's CBNS column, loads the company's personnel records,
  * expands _tableNhanSu with rows made from the _lstNhanSuBenTang and _lstNhanSuBenGiams lists, and
  * totals amounts into a summary row. LocDuLieu fills _lstNhanSus, which AddValueListNhanSu later
- * turns into the CBNS combo, so the combo carries the loaded records only if LocDuLieu ran first.
+ * turns into the CBNS column combo, so that combo carries the loaded records only if LocDuLieu ran
+ * first. Increase and decrease rows get a combo over their own side list when it has records.
  * Fill_All_Data inserts rows directly into _tableNhanSu. TinhCongTang reads the MucDong, PhuCapCV
  * and PhuCapKhac values of the increase rows in _tableNhanSu and writes their sums into the
  * summary row.
@@ -35,75 +36,28 @@
         /// <summary>
         /// Creates a combo over _lstNhanSus whose value member is "ma", with visible columns for
         /// code, name and birth date. It attaches the combo to the CBNS column with suggest-append
-        /// autocomplete that matches anywhere in the text.
+        /// autocomplete that matches anywhere in the text. When a side list has records, the rows of
+        /// that side are offered only those records, unless the row already holds a code from outside
+        /// the side list.
         /// </summary>
         private void AddValueListNhanSu()
 	    {
 	        UltraGridBand band = ugDanhSach.DisplayLayout.Bands[0];
-	        // The first branch is taken only when the main list has items and both side lists are
-	        // null. A side list that is set but empty still leads to the else branch, and so does
-	        // a null or empty _lstNhanSus.
-	        if (_lstNhanSus != null && _lstNhanSuBenGiams == null && _lstNhanSuBenTang == null && _lstNhanSus.Count > 0)
+	        // This combo covers every record of _lstNhanSus. It serves the column, and through it
+	        // each row that has no list of its own.
+	        UltraCombo combo =
+	            CaseClass.CreateComboValueList(this, _lstNhanSus,
+	                                           "CB: nhân sự", "ma",
+	                                           TaoCotNhanSu());
+	        band.Columns["CBNS"].ValueList = combo;
+            band.Columns["CBNS"].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            band.Columns["CBNS"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
+                
+	        // With both side lists null the column combo is enough for every row.
+	        if (_lstNhanSuBenTang != null || _lstNhanSuBenGiams != null)
 	        {
-	            var dicNhanSu = new Dictionary<string, ItemCombo>
-	                                    {
-	                                        {
-	                                            "ma",
-	                                            new ItemCombo
-	                                                {
-	                                                    Hidden = false,
-	                                                    Caption = "Mã NV"
-	                                                }
-	                                        },
-	                                        {
-	                                            "ten",
-	                                            new ItemCombo
-	                                                {
-	                                                    Hidden = false,
-	                                                    Caption = "Họ và tên"
-	                                                }
-	                                        },
-	                                        {
-	                                            "ngaysinh",
-	                                            new ItemCombo
-	                                                {
-	                                                    Hidden = false,
-	                                                    Caption = "Ngày sinh"
-	                                                }
-	                                        }
-	                                    };
-
-	            UltraCombo combo =
-	                CaseClass.CreateComboValueList(this, _lstNhanSus,
-	                                               "CB: nhân sự", "ma",
-	                                               dicNhanSu);
-
-	            band.Columns["CBNS"].ValueList = combo;
-                band.Columns["CBNS"].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns["CBNS"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-	        }
-	        else
-	        {
-	            var dicNhanSu = new Dictionary<string, ItemCombo>
-	                                {
-	                                    {"ma", new ItemCombo {Hidden = false, Caption = "Mã NV"}},
-	                                    {"ten", new ItemCombo {Hidden = false, Caption = "Họ và tên"}},
-	                                    {"ngaysinh", new ItemCombo {Hidden = false, Caption = "Ngày sinh"}}
-	                                };
-
-	            UltraCombo combo =
-	                CaseClass.CreateComboValueList(this, _lstNhanSus,
-	                                               "CB: nhân sự", "ma",
-	                                               dicNhanSu);
-	            band.Columns["CBNS"].ValueList = combo;
-                band.Columns["CBNS"].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns["CBNS"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
-                
-                // In this branch the same combo is also set on each matching cell, so that cell
-                // carries its own list alongside the column-level one.
-                UltraCombo ucDsnsTang = combo;
-                ValueList lstHoSoNSTang = CreateValueList(_lstNhanSuBenTang);
-                ValueList lstHoSoNSGiam = CreateValueList(_lstNhanSuBenGiams);
+                UltraCombo comboTang = TaoComboBen(_lstNhanSuBenTang, combo);
+                UltraCombo comboGiam = TaoComboBen(_lstNhanSuBenGiams, combo);
                 foreach (UltraGridRow row in ugDanhSach.Rows)
                 {
                     // Rows must pass IsColumnEdit, and an IsNew value that prints as empty, such
@@ -111,28 +65,80 @@
                     if (CheckEnumD02TS.IsColumnEdit(row) && !string.IsNullOrEmpty(row.Cells["IsNew"].Value.ToString()))
                     {
                         var maCot = (D02TSEnum) row.Cells["IsNew"].Value;
-                        // Rows with any of the four TangLaoDong values, and below them any of the
-                        // four GiamLaoDong values, receive the combo. Rows with other values keep
-                        // only the column list.
-                        if ((maCot == D02TSEnum.TangLaoDong) || (maCot == D02TSEnum.TangLaoDongMucDong) ||
-                            (maCot == D02TSEnum.TangLaoDongBHTN) ||
-                            (maCot == D02TSEnum.TangLaoDongBHYT))
-                        {
-                            row.Cells["CBNS"].ValueList = ucDsnsTang;
-                        }
-                        else if ((maCot == D02TSEnum.GiamLaoDong) || (maCot == D02TSEnum.GiamLaoDongBHTN) ||
-                                 (maCot == D02TSEnum.GiamLaoDongBHYT) ||
-                                 (maCot == D02TSEnum.GiamLaoDongMucDong))
-                        {
-                            row.Cells["CBNS"].ValueList = ucDsnsTang;
+                        // Increase rows and decrease rows each receive a combo chosen for their
+                        // side. Rows with other values keep only the column list.
+                        if (LaDongTang(maCot))
+                        {
+                            row.Cells["CBNS"].ValueList = ChonComboChoDong(row, _lstNhanSuBenTang, comboTang, combo);
+                        }
+                        else if (LaDongGiam(maCot))
+                        {
+                            row.Cells["CBNS"].ValueList = ChonComboChoDong(row, _lstNhanSuBenGiams, comboGiam, combo);
                         }
                     }
                 }
-
-                band.Columns["CBNS"].AutoCompleteMode = AutoCompleteMode.SuggestAppend;
-                band.Columns["CBNS"].AutoSuggestFilterMode = AutoSuggestFilterMode.Contains;
 	        }
 	    }
+
+        /// <summary>
+        /// Describes the visible columns of an employee combo: code, name and birth date. Each call
+        /// returns a new dictionary, so no two combos share one.
+        /// </summary>
+        private Dictionary<string, ItemCombo> TaoCotNhanSu()
+        {
+            return new Dictionary<string, ItemCombo>
+                       {
+                           {"ma", new ItemCombo {Hidden = false, Caption = "Mã NV"}},
+                           {"ten", new ItemCombo {Hidden = false, Caption = "Họ và tên"}},
+                           {"ngaysinh", new ItemCombo {Hidden = false, Caption = "Ngày sinh"}}
+                       };
+        }
+
+        /// <summary>
+        /// Creates the combo of one side. A null or empty side list gives back comboChung, so the
+        /// rows of that side can still offer the full list.
+        /// </summary>
+        private UltraCombo TaoComboBen(List<ns_hosonhansu> lstBen, UltraCombo comboChung)
+        {
+            if (lstBen == null || lstBen.Count == 0)
+            {
+                return comboChung;
+            }
+            return CaseClass.CreateComboValueList(this, lstBen,
+                                                  "CB: nhân sự", "ma",
+                                                  TaoCotNhanSu());
+        }
+
+        /// <summary>
+        /// Returns comboBen when the row's CBNS is empty or its code is in lstBen. A code from
+        /// outside lstBen keeps comboChung, so the cell never holds a value its side combo lacks.
+        /// </summary>
+        private UltraCombo ChonComboChoDong(UltraGridRow row, List<ns_hosonhansu> lstBen,
+                                            UltraCombo comboBen, UltraCombo comboChung)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            string maNhanSu = Convert.ToString(row.Cells["CBNS"].Value);
+            if (string.IsNullOrEmpty(maNhanSu))
+            {
+                return comboBen;
+            }
+            bool coTrongBen = lstBen != null && lstBen.Any(t => Convert.ToString(t.Ma) == maNhanSu);
+            return coTrongBen ? comboBen : comboChung;
+        }
+
+        // The four values that mark an increase row.
+        private static bool LaDongTang(D02TSEnum maCot)
+        {
+            return (maCot == D02TSEnum.TangLaoDong) || (maCot == D02TSEnum.TangLaoDongMucDong) ||
+                   (maCot == D02TSEnum.TangLaoDongBHTN) || (maCot == D02TSEnum.TangLaoDongBHYT);
+        }
+
+        // The four values that mark a decrease row.
+        private static bool LaDongGiam(D02TSEnum maCot)
+        {
+            return (maCot == D02TSEnum.GiamLaoDong) || (maCot == D02TSEnum.GiamLaoDongMucDong) ||
+                   (maCot == D02TSEnum.GiamLaoDongBHTN) || (maCot == D02TSEnum.GiamLaoDongBHYT);
+        }
 
         //Lấy dữ liệu 
         private void LocDuLieu()
@@ -261,8 +267,7 @@
                     if (CheckEnumD02TS.IsColumnEdit(_tableNhanSu.Rows[i]))
                     {
                         var maCot = (D02TSEnum) _tableNhanSu.Rows[i]["IsNew"];
-                        if ((maCot == D02TSEnum.TangLaoDong) || (maCot == D02TSEnum.TangLaoDongMucDong) ||
-                            (maCot == D02TSEnum.TangLaoDongBHYT) || (maCot == D02TSEnum.TangLaoDongBHTN))
+                        if (LaDongTang(maCot))
                         {
                             // tongSoTienChucVu accumulates the MucDong column. An empty cell adds
                             // 0, and non-empty text is read with double.Parse under the current
